The image loader test builds its tiny sample bitmap through a growing list and a throwaway array for nearly every field and pixel. Build the same bytes without that needless copying, independent of the machine's byte order, and have the test notice a header of the wrong length.

The sample bitmap is 78 bytes long: a 54-byte header and two rows of 12 bytes. Today it starts as an empty List<byte>, so the backing store has to be reallocated as it grows. Each U32 or U16 call allocates an array through BitConverter.GetBytes, the "BM" marker becomes an array, every pixel is a fresh three-byte array and every row adds another for its padding. That makes 23 short-lived arrays, and ToArray then copies the whole result once more. This is test setup and not a path users wait on, so the gain is small, but the final size is known before the first byte is written and none of that work is needed.

I allocate the byte array once at 54 + pixels and write into it at a running position. U32 and U16 keep their names and signatures, so the info header line reads exactly as before. I prefer this to presizing the list, which would stop the regrowth but keep the small arrays and the final copy. For the fields I use BinaryPrimitives with explicit little-endian writes, because BitConverter follows the machine's byte order while the BMP format does not. That needs the System.Buffers.Binary import. The constants have to move above the array, since its length depends on them.

A fixed array brings one new risk: a forgotten header field would no longer shorten the data, it would shift the pixels and leave zeros at the end. I therefore assert that the position is 54 once the header is written, which points straight at the fixture instead of at a puzzling decode result. The padding needs no write, because a new array is zeroed and advancing by rowBytes skips over it.

The bytes stay the same on a little-endian machine. U32(40) gives 40, 0, 0, 0 at offset 14 both ways. The first pixel is 0, 0, 255 at offsets 54 to 56: the present lines append all three values, the new ones set only offset 56 and rely on the zeros before it. The second row starts at offset 66 in both. The existing checks on the PNG signature and the 3 by 2 size remain and keep pinning the conversion.

@@ -6,6 +6,7 @@
  * the override does not reach other tests. The corrupted-index test restores the index file in
  * finally.
  */
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 using Avalonia.Headless.XUnit;
 using SkiaSharp;
@@ -79,25 +80,29 @@
     public void ImageLoaderTurnsABitmapIntoPngWithItsSizeAndPassesJpegThrough()
     {
         // A 3×2 24-bit BMP, bottom-up rows padded to 4 bytes, all pixels red.
-        var bmp = new List<byte>();
-        void U32(int v) => bmp.AddRange(BitConverter.GetBytes(v));
-        void U16(short v) => bmp.AddRange(BitConverter.GetBytes(v));
         // 3 pixels × 3 bytes = 9, padded to 12 bytes per row; two rows give 24 bytes.
         const int rowBytes = 12, pixels = rowBytes * 2;
+        var bmp = new byte[54 + pixels];
+        int at = 0;
+        // BMP fields are little-endian on every machine.
+        void U32(int v) { BinaryPrimitives.WriteInt32LittleEndian(bmp.AsSpan(at), v); at += 4; }
+        void U16(short v) { BinaryPrimitives.WriteInt16LittleEndian(bmp.AsSpan(at), v); at += 2; }
         // File header: the size 54 + 24, a reserved zero and the pixel offset 54; then the 40-byte
         // info header with width 3, height 2, one plane, 24 bits, no compression, the image size,
         // horizontal and vertical resolution, and zero palette counts.
-        bmp.AddRange("BM"u8.ToArray()); U32(54 + pixels); U32(0); U32(54);
+        "BM"u8.CopyTo(bmp); at += 2; U32(54 + pixels); U32(0); U32(54);
         U32(40); U32(3); U32(2); U16(1); U16(24); U32(0); U32(pixels); U32(2835); U32(2835); U32(0); U32(0);
+        // A missing or extra header field would shift the pixels.
+        Assert.Equal(54, at);
         for (int row = 0; row < 2; row++)
         {
-            // BMP pixels are stored blue, green, red, so 0, 0, 255 is red.
-            for (int x = 0; x < 3; x++) bmp.AddRange(new byte[] { 0, 0, 255 });
-            // The 3 padding bytes bring the row to 12.
-            bmp.AddRange(new byte[3]);
+            // BMP pixels are stored blue, green, red, so 0, 0, 255 is red; the zeros are there already.
+            for (int x = 0; x < 3; x++) bmp[at + x * 3 + 2] = 255;
+            // Advancing by the whole row leaves its 3 padding bytes zero.
+            at += rowBytes;
         }
 
-        var png = ImageLoader.ToPdfCompatible(bmp.ToArray());
+        var png = ImageLoader.ToPdfCompatible(bmp);
         // Output starts with the PNG signature.
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[..4]);
         Assert.Equal((3, 2), ImageLoader.GetPixelSize(png));
